Once a region is collapsed, the folding code can list the rows that remain, but it cannot say which fold is hiding a given line or what has to open to bring that line back. Jumping to a search match or an error position inside a fold needs this. Given a line, callers should be able to find the fold hiding it and get a collapsed set that shows it, with unrelated folds left closed.

Today the fold state is only read in one direction. VisibleLines walks the document from the top, adds each line it reaches, and on a collapsed opening line jumps to that region's EndLine. The result is the rows that survive. A caller holding a hidden line number learns only that it is absent from the list, not which region swallowed it. RegionStartingAt does not help either, because it matches StartLine exactly and a hidden line is usually somewhere in the body. The view already keeps the regions and the collapsed lines, so the missing piece is a pure calculation that belongs beside these two.

The tempting answer is to drop every collapsed region whose range covers the line. That disagrees with VisibleLines when one region closes on the line where the next opens, which is ordinary in arrays written with "}, {". Because the walk jumps past EndLine, a collapsed opener sitting on that shared line is never reached, so its own fold hides nothing. A range test would open it needlessly. I therefore want RegionHiding to follow the same walk: go through the regions in order, ignore any that start before the point where the previous collapsed one resumes, and return the first collapsed one that reaches the line.

RevealLine then copies the collapsed set and, for as long as RegionHiding finds something, removes that region's StartLine. Asking again matters, because opening an outer fold can expose an inner one that was not in effect before. Every pass removes an entry that is in the set, so the loop ends. The caller's set is never modified, and an entry that is not hiding the line stays in the result.

Take seven lines with regions 0 to 6, 1 to 3 and 3 to 5, and collapse lines 0, 1 and 3. VisibleLines gives just line 0, and nothing says how to get to line 4. With the new methods, RegionHiding for line 4 returns the region 0 to 6, and RevealLine removes 0. On the second pass the region 1 to 3 ends before line 4 and the one opening on line 3 is skipped, so the result is 1 and 3, for which VisibleLines gives 0, 1, 4, 5, 6. Line 4 is back and both inner entries are kept. Asking for line 3 with 1 and 3 collapsed removes 1 only, and line 3 shows as a collapsed opening line.

An opening line is not hidden by its own fold, so the comparison with StartLine has to be strict while the one with EndLine is inclusive. The walk relies on regions being sorted by start line with the longest first, which is the same ordering RegionStartingAt counts on. Tests should pin the shared-line case, nested folds, an already visible line returning an equal set, and above all that the revealed line always appears in VisibleLines for the returned set.

@@ -71,6 +71,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Collapsed region that keeps <paramref name="line"/> out of <see cref="VisibleLines"/>, or null
+    /// when the line is showing. A collapsed region's own opening line stays visible, so it is not hidden by it.
+    /// </summary>
+    public static FoldRegion? RegionHiding(IReadOnlyList<FoldRegion> regions, int line, IReadOnlySet<int> collapsed)
+    {
+        int resume = 0; // first line after the last collapsed region passed
+        foreach (var r in regions)
+        {
+            if (r.StartLine >= line) break;
+            // An opener that is itself hidden (the second brace of "}, {") has no effect.
+            if (r.StartLine < resume || !collapsed.Contains(r.StartLine)) continue;
+            if (line <= r.EndLine) return r;
+            resume = r.EndLine + 1;
+        }
+        return null;
+    }
+
     /// <summary>Visible entries of the fold display: document lines in order; a collapsed region keeps its opening line and hides the rest through its closing line.</summary>
     public static IReadOnlyList<int> VisibleLines(int lineCount, IReadOnlyList<FoldRegion> regions, IReadOnlySet<int> collapsed)
     {
@@ -84,6 +102,19 @@
         return visible;
     }
 
+    /// <summary>
+    /// Copy of <paramref name="collapsed"/> with just enough regions opened for <paramref name="line"/>
+    /// to be visible; every other fold stays collapsed.
+    /// </summary>
+    public static IReadOnlySet<int> RevealLine(IReadOnlyList<FoldRegion> regions, int line, IReadOnlySet<int> collapsed)
+    {
+        var remaining = new HashSet<int>(collapsed);
+        // Opening an outer region can bring an inner collapsed one into effect, so ask again each time.
+        while (RegionHiding(regions, line, remaining) is { } r)
+            remaining.Remove(r.StartLine);
+        return remaining;
+    }
+
     /// <summary>Inline replacement shown where a collapsed region's contents were removed.</summary>
     public static string Placeholder(FoldRegion region) =>
         $"{region.Open} ⋯ {region.HiddenLines} line{(region.HiddenLines == 1 ? "" : "s")} ⋯ {region.Close}";
